The sunrise and sunset hours from the astro calculation are not kept within the local day. Locations far from their time zone's meridian can get values below 0 or well above 24. On days when the sun never sets, sunset lands past 24 and sunrise at an odd hour just after midnight. The values should always fall inside the local day, with a never-setting sun reported as daylight from 0 to 24, so that timer logic can compare them directly with a time of day.

ComputeSolarTime works out the event in minutes after UTC midnight as 720 minus four times (longitude plus hour angle) minus the equation of time. It then divides by 60 and adds the time zone and an optional summer hour. Nothing brings that sum back into a single day. Its documentation promises "hours, e.g. 5.5 for 05:30", and the device code hands the value on directly as sunriseTime and sunsetTime, so it is probably read as a time of day.

Two things push the result out of range. The first is plain geography. Take a place at longitude -157 with a time zone of +14 near the equinox, where the hour angle is a little over 90 degrees. Sunrise comes out at roughly 984 UTC minutes, about 16.4 hours, and adding 14 gives about 30.4. Wrapped, that is about 6.4, which is the real local sunrise. The second is the clamp for the midnight sun. When cosHa drops below -1, the hour angle is held at 180 degrees, so "sunrise" and "sunset" become the solar midnights on either side of the day. At latitude 70, longitude 20, time zone 1 with summer time on day 172, cosHa is about -1.24 and the equation of time is about -1.35 minutes. Today that gives sunrise at about 0.69 and sunset at about 24.69.

Wrapping alone fixes the first case but breaks the second. Both midnight-sun values would wrap to the same hour, and equal sunrise and sunset already mean something else: polar night, where the clamp holds the hour angle at 0 and both events fall on solar noon. So I handle the never-setting sun explicitly. When cosHa is below -1, I return 0 for sunrise and 24 for sunset, which is the whole local day. That is the one case where 24 is returned deliberately, though a wrapped value just below 24 can still round to 24 when cast to float. Polar night keeps going through the normal path. Since cosHa can then no longer be below -1, the lower bound of the clamp can go, and only Math.Min(1.0, cosHa) is needed before Math.Acos. Every other result passes through a small private helper. It takes the remainder modulo 24, adds 24 to negative remainders, and maps an exact 24 back to 0, because a tiny negative remainder plus 24 can round to 24 in double arithmetic.

I considered the alternative of wrapping only solar noon and then adding or subtracting the hour angle. That keeps sunrise before sunset but still lets either one leave the 0 to 24 range on long days, so it does not meet the goal. Plain modular wrapping of each event matches what a clock on the wall shows. A sunset just after local midnight correctly becomes a small number.

The summary comment has to change with this. It says the hour angle is held at 0 or 180 degrees, which stops being true for the midnight-sun case. It should instead state the range and what each polar case returns. The new helper is private, so nothing outside the class sees it. Callers pass the same arguments as before. For ordinary mid-latitude places in their own time zone, the results are bit-for-bit the same, because those values already lie between 0 and 24.

A test should pin down several cases. An equatorial place with a +14 zone should get a sunrise between 0 and 24 near 6.4. The latitude-70 summer day should give exactly 0 and 24. A polar-night winter day at the same place should give equal sunrise and sunset near local noon. A central European city should get the same values as before.

@@ -9,10 +9,11 @@
     static class Astro
     {
         /// <summary>
-        /// Local sunrise ('\0') or sunset ('\u0001') in hours, e.g. 5.5 for 05:30. Longitude is
-        /// east positive, latitude north positive, the time zone in hours east of UTC; summer time
-        /// adds one hour. Where the sun does not rise or set that day the hour angle is held at 0
-        /// or 180 degrees.
+        /// Local sunrise ('\0') or sunset ('\u0001') in hours, e.g. 5.5 for 05:30, brought into the
+        /// local day from 0 up to but not including 24. Longitude is east positive, latitude north
+        /// positive, the time zone in hours east of UTC; summer time adds one hour. Where the sun
+        /// does not rise that day sunrise and sunset both fall on local solar noon; where it does
+        /// not set, sunrise is 0 and sunset 24, so the whole local day counts as daylight.
         /// </summary>
         public static float ComputeSolarTime(int dayOfYear, float longitude, float latitude, float timeZone, char riseOrSet, bool daylightSaving)
         {
@@ -24,14 +25,31 @@
             double decl = 0.006918 - 0.399912 * Math.Cos(g) + 0.070257 * Math.Sin(g) - 0.006758 * Math.Cos(2 * g) + 0.000907 * Math.Sin(2 * g) - 0.002697 * Math.Cos(3 * g) + 0.00148 * Math.Sin(3 * g);
 
             double cosHa = Math.Cos(90.833 * rad) / (Math.Cos(latitude * rad) * Math.Cos(decl)) - Math.Tan(latitude * rad) * Math.Tan(decl);
-            double ha = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosHa))) / rad;
+            // Midnight sun: no sunrise or sunset, daylight spans the whole local day.
+            if (cosHa < -1.0)
+                return riseOrSet != '\0' ? 24.0f : 0.0f;
+            double ha = Math.Acos(Math.Min(1.0, cosHa)) / rad;
             if (riseOrSet != '\0')
                 ha = -ha;
 
             // Minutes after UTC midnight, then local hours.
             double utcMinutes = 720.0 - 4.0 * (longitude + ha) - eqTime;
             double local = utcMinutes / 60.0 + timeZone + (daylightSaving ? 1.0 : 0.0);
-            return (float)local;
+            return (float)WrapHours(local);
+        }
+
+        /// <summary>
+        /// Brings an hour value that has run past midnight on either side back into the local
+        /// day, from 0 up to but not including 24.
+        /// </summary>
+        static double WrapHours(double hours)
+        {
+            double wrapped = hours % 24.0;
+            if (wrapped < 0.0)
+                wrapped += 24.0;
+            if (wrapped >= 24.0)
+                wrapped -= 24.0;
+            return wrapped;
         }
 
         /// <summary>
